The voltage monitor matches a component's reading method in the device profile exactly, letter case and spaces included. A profile that writes "superio", "Bmc" or "SuperIO " with a stray space gets no reading at all. Such a component, or one with an unknown method, is still reported as supported with a voltage of 0.0. To anything watching the results that looks like a real reading of zero volts, and a failed rail, when it is only a configuration mismatch. Known methods should be recognised however they are capitalised or padded. A component that cannot be read should be reported as unsupported, not as a 0 V reading.

Today `GetVoltageStatus` builds one `VoltageProperty` per entry in `_supportedConfig`. It copies `config.Supported` straight into `Support` and starts `Voltage` at 0.0. When `Support` is true it picks a reader by switching on `config.Method` against the literal strings "SuperIO" and "BMC". Anything else falls to `_ => null`, and the null check then skips the read. The comments say this plainly: names are matched exactly and case-sensitively, and entries with an unknown method stay at 0.0 and are still added to the list.

That is the defect. `Support` and `Voltage` are the only two signals a consumer gets. The service task and the WMI data provider both take the list as it is. An entry with `Support == true` and `Voltage == 0.0` is indistinguishable from a powered rail that has collapsed to zero, so a method value that differs only in case or whitespace turns into what looks like a hardware fault. That value is hand-edited JSON, where "superio" or a trailing space is an easy slip. A genuinely unknown method, say "IPMI", has the same effect. The monitor claims it supports the component and then reports nothing, and no reading was ever attempted.

I want two things. First, a method value that names a known reader, allowing for case and surrounding whitespace, should be treated as that reader. Second, a supported component whose method names no known reader should come out as `Support = false`. It should not be a supported entry at 0.0. The list still holds one entry per configuration in profile order, so its count and order do not change. Only the flags and readings of the misconfigured entries change.

I could have normalised the method once in the constructor, when `_supportedConfig` is filled. But that would mean changing the `SupportConfiguration` objects or wrapping them, and they belong to the device profile code, whose shape I would rather not rely on. A small private static resolver called per entry in `GetVoltageStatus` keeps the change inside this class. It takes the configured string, trims it and compares it with `StringComparison.OrdinalIgnoreCase` against the two known names. It returns the canonical name, or null when nothing matches. Ordinal comparison suits here because these are identifiers, not user-facing text, and it does not depend on the machine's culture. The comparison needs `using System;`. The method names become two private constants, so the resolver and the switch share one spelling and cannot drift apart. `config.Method` is probably a string, since it is already switched against string literals. The resolver accepts a null value through `?.Trim()` and treats it as unknown, not as a crash.

With the resolved name in hand, `Support` becomes `config.Supported && method != null`. The switch then runs on the resolved name through the constants. I keep the `_ => null` arm and the null check. The switch expression needs a default arm anyway, and keeping the guard costs nothing. Its comment has to change, though. It describes behaviour that no longer exists, because unknown methods are now filtered out before the switch. The "exactly and case-sensitively" comment goes too, and the class summary gains a sentence on how methods are matched and what happens to unknown ones. That way the doc comment tells a profile author what to expect.

The arguments passed to the readers do not change. The SuperIO reader still gets `VoltageDeviceProfile.ReadSuperIOConfiguration(volt.Name, _jsonReader)` and the BMC reader still gets `volt.Name`. Only the choice of reader is more tolerant. An entry the profile marks unsupported stays unsupported at 0.0 whatever its method says, because the `&&` leaves it false. `ReferenceValue` and `Name` are copied as before.

Two examples. Take an entry with `Supported` true and `Method` "superio". Today it falls to the default arm, gets no reader, and is reported as Support true, Voltage 0.0. With the change it resolves to "SuperIO" and the SuperIO reader runs, so Voltage is whatever `GetVoltageData` returns. Now take an entry with `Supported` true and `Method` "IPMI". Today it is reported as Support true, Voltage 0.0. With the change the resolver returns null, Support is false, and Voltage stays 0.0. Consumers that already skip unsupported entries will skip it and raise no alarm. "BMC" and "SuperIO" in their exact spelling behave exactly as they do now.

Callers notice the difference only on misconfigured entries. A case or whitespace variant of a known name is now read, and an unrecognised method now reports `Support` false. Both call sites just construct the monitor and iterate the result, so nothing there has to change to compile.

A test should pin down four cases against a profile fixture. "SuperIO", " superio " and "BMC" with `Supported` true each select a reader. An unknown method with `Supported` true yields `Support` false and `Voltage` 0.0. An entry with `Supported` false stays unsupported even with a valid method. And the list keeps the same count and order as the profile's Voltage section.

@@ -2,6 +2,7 @@
 using ProactiveMonitoringLibrary.DeviceProfile;
 using ProactiveMonitoringLibrary.MonitorItem.Abstract;
 using ProactiveMonitoringLibrary.WMI.Property;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The profile is read only once, in the constructor, so the component list stays fixed for the
-    /// monitor's lifetime.
+    /// monitor's lifetime. Reading methods in the profile are matched ignoring letter case and
+    /// surrounding whitespace; a component whose method is not known is reported as unsupported.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class VoltageMonitor
@@ -19,6 +21,10 @@
 
         /* Supported device configuration */
         private readonly List<VoltageDeviceProfile.SupportConfiguration> _supportedConfig = [];
+
+        /* Voltage reading methods known to this monitor */
+        private const string SuperIOMethod = "SuperIO";
+        private const string BMCMethod = "BMC";
 
         /* Constructor of monitor object */
         public VoltageMonitor()
@@ -37,6 +43,23 @@
             }
         }
 
+        /* Resolve the configured method name to a known reading method */
+        private static string ResolveMethod(string method)
+        {
+            /* Ignore surrounding whitespace and letter case of the profile value */
+            string trimmed = method?.Trim();
+            if (string.Equals(trimmed, SuperIOMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                return SuperIOMethod;
+            }
+            if (string.Equals(trimmed, BMCMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                return BMCMethod;
+            }
+            /* Unknown or missing method */
+            return null;
+        }
+
         /* Get voltage status */
         public List<VoltageProperty> GetVoltageStatus()
         {
@@ -46,11 +69,15 @@
             /* Foreach supported configuration */
             foreach (var config in _supportedConfig)
             {
+                /* Resolve reading method of the configuration */
+                string method = ResolveMethod(config.Method);
+
                 /* Create voltage data object */
                 VoltageProperty volt = new()
                 {
                     Name = config.Component,
-                    Support = config.Supported,
+                    // A component is only reported as supported when it can actually be read.
+                    Support = config.Supported && method != null,
                     Voltage = 0.0,
                     ReferenceValue = config.ReferenceValue
                 };
@@ -58,17 +85,15 @@
                 /* Read voltage data if supported */
                 if (volt.Support)
                 {
-                    // Method names are matched exactly and case-sensitively, so any other value
-                    // gives no reader and the voltage is not read.
                     VoltageReader voltReader =
-                        config.Method switch
+                        method switch
                         {
-                            "SuperIO" => new SuperIOVoltageReader(VoltageDeviceProfile.ReadSuperIOConfiguration(volt.Name, _jsonReader)),
-                            "BMC" => new BMCVoltageReader(volt.Name),
+                            SuperIOMethod => new SuperIOVoltageReader(VoltageDeviceProfile.ReadSuperIOConfiguration(volt.Name, _jsonReader)),
+                            BMCMethod => new BMCVoltageReader(volt.Name),
                             _ => null
                         };
-                    // Entries with an unknown method stay at 0.0, the same value as unsupported
-                    // components, and are still added to the list.
+                    // Unknown methods are already reported as unsupported above, so a reader
+                    // is always found here; the check only guards the default switch arm.
                     if (voltReader != null)
                     {
                         volt.Voltage = voltReader.GetVoltageData();
